When we look up resource groups for scheduling, a resource that belongs to more than one group comes back with only one of them: the group on the first row the query returns. The other memberships are dropped silently, so a caller cannot tell that R1 sits in G2 as well as G1. Scheduling code that uses the base queries should be able to ask for every group of each requested resource, in the order the query returns them and with no group repeated for a resource. The existing single-group lookup must keep giving exactly the results it gives today.

GetResourceGroups returns a Dictionary<string, Tuple<string, string>>, so each resource code has room for exactly one pair of group code and group name. While it walks the rows, it adds a pair only when ContainsKey says the resource code is new. Every later row for the same resource is read from the recordset and then thrown away. The comment beside that check states this outright, with R1 listed in G1 and then in G2 mapping to G1. So the information does arrive from the database; it is the shape of the result that loses it.

Take three rows for one request: R1 with G1 named Cutting, R1 with G2 named Welding, and R2 with G1 named Cutting. Today the result has two entries, R1 to (G1, Cutting) and R2 to (G1, Cutting), and nothing hints that Welding was there. With the new lookup, R1 gives a list holding (G1, Cutting) and (G2, Welding) in that order, and R2 gives a list holding only (G1, Cutting). The existing lookup still gives the same two single pairs for those rows.

Changing the return type of GetResourceGroups would be the shortest route, but it breaks every caller that expects one tuple. HANASchedulingQueries and SQLSchedulingQueries also both derive from this class and implement ISchedulingQueries, which probably declares the method with its present signature. I therefore leave that signature alone and put the wider answer in a separate public method, GetAllResourceGroups. It is available on the base class, which other code already instantiates directly, and through both derived classes. Whether the interface should offer it too can be decided when a caller needs it there.

I don't want two copies of the query and row loop, because they could drift apart on parameters or field names. Instead, a private reader, ReadResourceGroups, runs the query and collects all the groups, and both public methods use it. GetResourceGroups then takes element zero of each list. That is safe because a list is created only while handling a row, and that same row's pair goes straight into it, so no list is ever empty. Element zero comes from the first row for that resource, which is precisely the rule in force now. I prefer a private reader to having one public method call the other, since both carry the Log attribute and a nested call would probably add an extra log record to every existing lookup.

The SQL text needs care. It is fetched by nameof(GetResourceGroups), and that expression has to stay as it is even though it now sits in a method with another name. If it followed the reader's name, it would ask for a resource that probably does not exist. The note above it currently speaks of the method's own name, which would become misleading, so it has to name GetResourceGroups explicitly. The header's claim that each method loads its text by its own name needs the same correction.

Repeated rows are the other case to settle. If the query yields R1 with G1 twice, today's check hides the repeat, while a plain list would show it. I compare the whole pair with Contains, which works because Tuple compares by its components. Rows G1, G2, G1 for R1 therefore give G1 and G2. Two rows with the same code but different names stay as two entries, which I think is honest: the data disagrees, and picking a winner isn't this method's job. The linear search should be fine, as a resource is unlikely to belong to many groups.

Other edges hold steady. A requested code with no row is absent from both results. A null resource code from a row would still raise ArgumentNullException, now from TryGetValue where ContainsKey raises it today. The parameter binding is untouched, and each public call still executes the query once.

Tests should feed rows for a resource in two groups and check that the new lookup returns both in row order while the old one returns the first. They should also cover a repeated pair collapsing to one entry, a resource with a single group, and an empty recordset giving an empty dictionary from both methods.

@@ -1,8 +1,9 @@
 /*
  * Runs two stored queries through QueryManager under a session token: one maps resource codes to
  * their group code and name, the other fetches the earliest and latest load dates for documents
- * matching a set of filters. Each method loads its SQL text by its own name from
- * QueryResourceManager, binds parameters, executes, and reads fields from the returned recordset,
+ * matching a set of filters. The SQL texts come from QueryResourceManager under the names
+ * GetResourceGroups and GetFirstAndLastDateForResourcesLoadFromDatabase. Each query has its
+ * parameters bound, is executed, and has its fields read from the returned recordset,
  * which the using block disposes.
  */
 using System;
@@ -19,8 +20,28 @@
         public Dictionary<string, Tuple<string, string>> GetResourceGroups(string Token, List<string> RscCodes)
         {
             var resourceGroups = new Dictionary<string, Tuple<string, string>>();
-            // The SQL text is looked up by the method's name, so renaming the method changes which
-            // resource is loaded.
+            // The first group of each resource code wins; for example, R1 listed in G1 and then in
+            // G2 maps to G1. GetAllResourceGroups returns both.
+            foreach (var entry in ReadResourceGroups(Token, RscCodes))
+            {
+                resourceGroups.Add(entry.Key, entry.Value[0]);
+            }
+
+            return resourceGroups;
+        }
+
+        // Maps each resource code to the code and name of every group it belongs to.
+        [Log]
+        public Dictionary<string, List<Tuple<string, string>>> GetAllResourceGroups(string Token, List<string> RscCodes)
+        {
+            return ReadResourceGroups(Token, RscCodes);
+        }
+
+        private Dictionary<string, List<Tuple<string, string>>> ReadResourceGroups(string Token, List<string> RscCodes)
+        {
+            var allGroups = new Dictionary<string, List<Tuple<string, string>>>();
+            // The SQL text is looked up by the name of GetResourceGroups, so renaming that method
+            // changes which resource is loaded.
             var oQuery = new QueryManager {CommandText = QueryResourceManager.GetResurce(nameof(GetResourceGroups))};
             // The resource codes are bound as one generated IN list rather than as separate
             // parameters.
@@ -36,18 +57,26 @@
                     string rsgName = recordset.Fields.Item("U_RscGrpName").Value;
                     string rscCode = recordset.Fields.Item("U_RscCode").Value;
 
-                    // The first row for each resource code wins and later rows are ignored; for
-                    // example, R1 listed in G1 and then in G2 maps to G1.
-                    if (!resourceGroups.ContainsKey(rscCode))
+                    List<Tuple<string, string>> groups;
+                    if (!allGroups.TryGetValue(rscCode, out groups))
                     {
-                        resourceGroups.Add(rscCode, new Tuple<string, string>(rsgCode, rsgName));
+                        groups = new List<Tuple<string, string>>();
+                        allGroups.Add(rscCode, groups);
+                    }
+
+                    // Groups keep the order of the rows, and a repeated group is listed once; for
+                    // example, rows G1, G2 and G1 for R1 give G1 and G2.
+                    var resourceGroup = new Tuple<string, string>(rsgCode, rsgName);
+                    if (!groups.Contains(resourceGroup))
+                    {
+                        groups.Add(resourceGroup);
                     }
 
                     recordset.MoveNext();
                 }
             }
 
-            return resourceGroups;
+            return allGroups;
         }
 
         [Log]
